The order of a manifest's route states follows the generated key, so a state saved in the wrong place stays there. Let two states of a route exchange places, in the database and in the loaded objects, so that a route can be put in travel order.

Get documents its result as ordered by the generated id, the order in which the states were saved. A state's place in the route is therefore tied to its key, and nothing on the class expresses moving one. If a route is saved as SP under id 7 and MG under id 9, it reads back SP, MG. Getting MG, SP means deleting and saving again, or overwriting each row by hand.

The keys should stay where they are and the states should move between them. I add TrocarUf, which takes the other state and writes both rows with a single UPDATE, choosing the value by key with a CASE. Two separate updates would be less safe: a failure between them could leave both rows holding the same state and lose the other. A position column would be the alternative, but it means a schema change for something the key order can already carry. With the example above, row 7 becomes MG and row 9 becomes SP, so the route reads MG, SP.

The objects have to follow the rows. I exchange their states rather than their ids, so an already loaded list shows the new order without being reloaded, and each object keeps its key and its owner. This happens only after the command returns, so an exception leaves both objects as they were. The form creates states with id 0 before they are stored. For two of those the statement should match no row, assuming generated keys never take 0, and the exchanged values are what a later insert will use. If only one is stored, its row takes the other's state, and the unsaved object carries the displaced one.

The summary on Get would no longer hold after an exchange, so it needs rewording. A test should pin down the order after reloading, the unchanged ids and manifests, and the pair with one unsaved state.

@@ -106,6 +106,31 @@
             ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(cmd);
         }
 
+        /// <summary>
+        /// Exchanges the states of two instances, so each takes the other's place in the route.
+        /// </summary>
+        public void TrocarUf(ClsMDFePercurso pOutro)
+        {
+            // One statement, so a failure cannot leave the same state in both rows.
+            NpgsqlCommand cmd = new NpgsqlCommand
+            (
+                @"
+                UPDATE fisc_mdfe_percurso SET 
+                    uf_percurso=CASE id_fisc_mdfe_local_percurso WHEN @id THEN @uf_outro ELSE @uf END
+                WHERE id_fisc_mdfe_local_percurso IN (@id, @id_outro);"
+            );
+            cmd.Parameters.Add("@id", NpgsqlDbType.Bigint).Value = GetId();
+            cmd.Parameters.Add("@id_outro", NpgsqlDbType.Bigint).Value = pOutro.GetId();
+            cmd.Parameters.Add("@uf", NpgsqlDbType.Text).Value = UfPercurso;
+            cmd.Parameters.Add("@uf_outro", NpgsqlDbType.Text).Value = pOutro.UfPercurso;
+            ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(cmd);
+
+            // The ids stay, so a loaded list already shows the new order.
+            string uf = _ufPercurso;
+            _ufPercurso = pOutro._ufPercurso;
+            pOutro._ufPercurso = uf;
+        }
+
         public void Delete()
         {
             NpgsqlCommand cmd = new NpgsqlCommand
@@ -121,7 +146,8 @@
         }
 
         /// <summary>
-        /// Returns the states in the order they were saved, ordered by the generated id.
+        /// Returns the states ordered by the generated id, which is the order they were saved in
+        /// until TrocarUf or Update changes the state a row holds.
         /// </summary>
         public static System.Collections.Generic.List<ClsMDFePercurso> Get(ClsMDFeFull pMdfe)
         {
